The domain tests leave several edges of each rule unpinned. The only over-long name also has an over-long label, so the total-length limit is never tested on its own. Only one 5xx status is checked. Ownership by service marker is tried in just three ways. The endpoint test never covers a request without arguments, several arguments, or a blank host. Ids, names, keys and status words each lack obvious accept and refuse neighbours. The suite should pin these boundaries so that a loosened rule fails a test instead of slipping through.

These tests are the only guard the plug-in's pure rules have before anything reaches an HTTP exchange. Each theory pairs accepted and refused spellings so that a drift in a rule shows up at once. Reading them again, several rules are pinned on one side only, or with a case that proves less than its comment claims. The clearest example is `A_name_keeps_to_the_dns_lengths`. Its one overall-length case joins four 63-letter labels and appends one more letter. That gives 256 characters, but the last label becomes 64 long. The per-label limit alone refuses that name, so the overall limit could vanish and the test would still pass.

To separate the two limits I need names where every label is legal and only the total varies. Three 63-letter labels joined by dots are 63 × 3 + 2 = 191 characters. One more dot and a 61-letter label bring that to 253, which fits the usual presentation limit and must be accepted. Five 63-letter labels joined by dots are 63 × 5 + 4 = 319 characters with no label above 63, so only a total-length check can refuse them. I deliberately do not test 254 or 255. The present lines do not tell me whether the rule stops at 253 or 255, and a test must not guess that. I keep the existing 256-character case and describe it correctly. I also add "web." plus a 64-letter label, so a long final label behind a short one is pinned on its own.

The name theory also lacks a few neighbours. "a" is the smallest valid name and "web1.example.com" has several labels; neither is covered. On the refused side, a leading or trailing dot is an empty label just like "a..b". An underscore and a space are not letters, digits or hyphens. "web.-example" puts the hyphen at the start of a second label, while the present "-web" only covers the first. I extend the summary so it names underscores and spaces alongside the other refusals.

For `SolusErrors.Classify`, the summary says a known status and a JSON body are each required, but only 404 is tried without a body. I add 401, 403 and 422 without a JSON body, each expecting null. The summary then says each documented status without a body gets no reason, which is what the rows now show. I add no other statuses with a body. The lines never say which status, if any, leads to `SolusFailure.Unfinished`, so such rows would be a guess.

`SolusErrors.KindOf` is checked with 503, 429 and 400 inside one fact, together with the refusal mapping. The name `ServerError` implies that the 5xx family belongs together, and a server that answers 500, 502 or 504 is as unhealthy as one that answers 503. I turn the kind checks into a theory with 500, 502, 503 and 504 as `ServerError`, 429 as `RateLimited` and 400 as `Unexpected`. The refusal part becomes its own fact. Every assertion that existed before is still present, and the test names now say what each test pins. I stay away from 404 and 409 for `KindOf`, because the enum may have other members I cannot confirm.

The id theory already covers zero, leading zeros, a plus sign, a leading space and two overflows. The matching gaps are "1", the smallest valid id, and a minus sign. Other gaps are the empty string, a trailing space, an inner space, a hexadecimal spelling such as "0x2A" and non-ASCII digits. The assertion ties success to id greater than zero and requires 0 to be left behind on failure. So "1" must read as 1 with success, and every other new row must fail and leave 0. Non-ASCII digits matter because general number parsing can be lenient about digit sets, and a canonical id must be plain ASCII. Under the present rows none of these spellings is checked, so a lenient parser would pass unnoticed.

For keys, I add "ssh-rsa AAAA" without a comment as accepted. I add three refusals: "ssh-rsa " with a trailing space and no body, "AAAA" with no type, and a CRLF-separated tail. The CRLF row contains a newline, which the summary already says is refused, so it only confirms that a carriage return in front of it does not hide it. I do not add a backslash or a tab. Whether those are refused is not something the present lines decide, and this test file is not the place to set that rule.

The user-data fact only pins the output for a key without a comment, the null result without a key, and the refusal of a 16392-character key. I add the output for "ssh-ed25519 AAAA me@host". It must be the same cloud-config text with that whole string inside the quotes, which proves the comment is not split off or left unquoted. I also add an acceptance of "ssh-rsa " plus 1024 letters, 1032 characters in all. That is larger than a real 4096-bit RSA key line, so the length limit is shown not to refuse realistic keys.

The service marker fact checks "hostpanel-service-42" against 42 and 4, and a null description. The reverse direction is untested: a description naming 420 must not belong to 42, since "hostpanel-service-42" is a prefix of it. Other open cases are a marker with no number, an empty description, and a description for 42 checked against service 420. I rewrite the fact as a theory with those rows and keep the three original cases. I also add "hostpanel-service-1" owned by 1, so the positive case is not tied to a two-digit number. Today, "hostpanel-service-420" against 42 is never asked. Afterwards it must answer false.

For status words, the fact shows that "Started" reads as Unknown because matching is case-sensitive. I apply the same idea to "not exist": "NOT EXIST" and "not exist " with a trailing space must both read as Unknown, and so must the empty string. These follow from "only the exact status words are read". On the power side, the fact shows that a stopped server reads as Off. The test name says only settled statuses give a power state, so the stopped copy must report `IsSettled` as true. I assert that next to the existing false for the processing server.

For the endpoint, the only resolution checked has one escaped argument. I add `Resolve("servers", [])`, which must give "https://panel.example/api/v1/servers" with no trailing question mark. I also add two plain arguments, which must come out as "?a=1&b=2" in the order given. The constructor call stays exactly as it is used now. The padded host is already shown to be trimmed, so a host that is nothing but spaces trims to empty. `TryCreate` should then return null rather than an endpoint with no host, and I assert that. For marks, I add a negative value beside the existing 9, so both sides of the defined range throw `ArgumentOutOfRangeException`.

I considered adding rows for `ToRefusal` on `SolusFailure.NotFound`, or for a "started" status word. Neither mapping is stated in the lines I can rely on, and a wrong guess would only make the suite lie. The same restraint applies to the exact upper bound on key length. The tests that remain state only what the existing comments and names already promise.

Nothing outside this test class changes. No production rule is touched, every existing assertion is kept, and the renamed and split test methods have no callers. The comments I touch describe the new rows: the `Classify` summary, the id and name summaries, the length explanation, the service-marker summary, and the status-word and mark comments.

@@ -19,8 +19,8 @@
 public sealed class DomainTests
 {
     /// <summary>
-    /// 409 with a JSON body and 404 without one both get no reason, which shows a known status and
-    /// a JSON body are each required.
+    /// 409 with a JSON body gets no reason, and neither does each documented status without one,
+    /// which shows a known status and a JSON body are each required.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, true, SolusFailure.NotFound)]
@@ -29,15 +29,26 @@
     [InlineData(HttpStatusCode.UnprocessableEntity, true, SolusFailure.Rejected)]
     [InlineData(HttpStatusCode.Conflict, true, null)]
     [InlineData(HttpStatusCode.NotFound, false, null)]
+    [InlineData(HttpStatusCode.Unauthorized, false, null)]
+    [InlineData(HttpStatusCode.Forbidden, false, null)]
+    [InlineData(HttpStatusCode.UnprocessableEntity, false, null)]
     public void Only_the_documented_statuses_with_a_json_body_carry_a_reason(HttpStatusCode status, bool json, SolusFailure? failure) =>
         Assert.Equal(failure, SolusErrors.Classify(status, json));
 
-    [Fact]
-    public void A_failed_exchange_is_named_by_its_status_and_only_refusals_become_reasons()
-    {
-        Assert.Equal(SolusApiFailureKind.ServerError, SolusErrors.KindOf(HttpStatusCode.ServiceUnavailable));
-        Assert.Equal(SolusApiFailureKind.RateLimited, SolusErrors.KindOf(HttpStatusCode.TooManyRequests));
-        Assert.Equal(SolusApiFailureKind.Unexpected, SolusErrors.KindOf(HttpStatusCode.BadRequest));
+    /// <summary>Every 5xx status is a server error, 429 is rate limiting and 400 is unexpected.</summary>
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.BadGateway, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.GatewayTimeout, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.TooManyRequests, SolusApiFailureKind.RateLimited)]
+    [InlineData(HttpStatusCode.BadRequest, SolusApiFailureKind.Unexpected)]
+    public void A_failed_exchange_is_named_by_its_status(HttpStatusCode status, SolusApiFailureKind kind) =>
+        Assert.Equal(kind, SolusErrors.KindOf(status));
+
+    [Fact]
+    public void Only_refusals_become_reasons()
+    {
         // AccessDenied and Rejected map to host refusals, while Unfinished has no refusal and
         // throws instead.
         Assert.Equal(PanelRefusalReason.CredentialRejected, SolusFailure.AccessDenied.ToRefusal());
@@ -47,8 +58,8 @@
 
     /// <summary>
     /// A failed read is asserted to leave 0, and "0" itself fails because the assertion ties
-    /// success to id &gt; 0. Leading zeros, a sign, whitespace and 2147483648 (one past
-    /// int.MaxValue) are all refused.
+    /// success to id &gt; 0. Leading zeros, a sign, whitespace anywhere, a hexadecimal spelling,
+    /// non-ASCII digits, an empty text and 2147483648 (one past int.MaxValue) are all refused.
     /// </summary>
     [Theory]
     [InlineData("42", 42)]
@@ -60,6 +71,13 @@
     [InlineData("2147483648", 0)]
     [InlineData("12345678901", 0)]
     [InlineData(null, 0)]
+    [InlineData("1", 1)]
+    [InlineData("-1", 0)]
+    [InlineData("", 0)]
+    [InlineData("42 ", 0)]
+    [InlineData("4 2", 0)]
+    [InlineData("0x2A", 0)]
+    [InlineData("٤٢", 0)]
     public void An_id_is_read_only_in_its_canonical_spelling(string? text, int id)
     {
         Assert.Equal(id > 0, SolusIds.TryParse(text, out var read));
@@ -67,15 +85,22 @@
     }
 
     /// <summary>
-    /// Dots between labels are allowed. Uppercase, an empty label, a hyphen at either end of a
-    /// label, and non-ASCII letters are refused.
+    /// Dots between labels are allowed. Uppercase, an empty label (including a dot at either end),
+    /// a hyphen at either end of any label, underscores, spaces and non-ASCII letters are refused.
     /// </summary>
     [Theory]
     [InlineData("web-1.example", true)]
+    [InlineData("a", true)]
+    [InlineData("web1.example.com", true)]
     [InlineData("Web1", false)]
     [InlineData("a..b", false)]
+    [InlineData(".web", false)]
+    [InlineData("web.", false)]
     [InlineData("-web", false)]
     [InlineData("web-", false)]
+    [InlineData("web.-example", false)]
+    [InlineData("web_1", false)]
+    [InlineData("web 1", false)]
     [InlineData("wéb", false)]
     [InlineData("", false)]
     public void A_name_must_be_a_lowercase_dns_name(string name, bool valid) =>
@@ -86,8 +111,16 @@
     {
         Assert.True(SolusNames.IsValid(new string('a', 63)));
         Assert.False(SolusNames.IsValid(new string('a', 64)));
+        // A 64-letter label is refused even behind a short one.
+        Assert.False(SolusNames.IsValid("web." + new string('a', 64)));
+        // Three 63-letter labels and a 61-letter one, joined by dots, give a 253-character name
+        // whose labels all fit, and it is accepted.
+        Assert.True(SolusNames.IsValid(string.Join('.', Enumerable.Repeat(new string('a', 63), 3)) + "." + new string('a', 61)));
+        // Five 63-letter labels joined by dots give 319 characters. No label is too long, so only
+        // the limit on the whole name refuses it.
+        Assert.False(SolusNames.IsValid(string.Join('.', Enumerable.Repeat(new string('a', 63), 5))));
         // Four 63-letter labels joined by dots, plus one more letter, give a 256-character name
-        // whose last label is 64 long.
+        // whose last label is 64 long, so both limits refuse it.
         Assert.False(SolusNames.IsValid(string.Join('.', Enumerable.Repeat(new string('a', 63), 4)) + "a"));
     }
 
@@ -101,6 +134,10 @@
     [InlineData("ssh-rsaX AAAA", false)]
     [InlineData("ssh-rsa AAAA\"x", false)]
     [InlineData("ssh-rsa AAAA\nx", false)]
+    [InlineData("ssh-rsa AAAA", true)]
+    [InlineData("ssh-rsa ", false)]
+    [InlineData("AAAA", false)]
+    [InlineData("ssh-rsa AAAA\r\nx", false)]
     [InlineData("", false)]
     public void A_key_is_accepted_only_when_it_can_be_a_public_key(string key, bool valid) =>
         Assert.Equal(valid, SolusUserData.IsValidKey(key));
@@ -113,24 +150,40 @@
         Assert.Null(SolusUserData.For(null));
         Assert.Equal("#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n      - \"ssh-rsa AAAA\"\n",
             SolusUserData.For("ssh-rsa AAAA"));
-    }
-
-    [Fact]
-    public void A_server_belongs_to_the_service_its_description_names_exactly()
-    {
-        // The match is on the whole number, so service 4 does not own the marker of service 42
-        // even though "hostpanel-service-4" is a prefix of it. A null description owns nothing.
-        Assert.True(SolusServiceMarker.IsOwnedBy("hostpanel-service-42", 42));
-        Assert.False(SolusServiceMarker.IsOwnedBy("hostpanel-service-42", 4));
-        Assert.False(SolusServiceMarker.IsOwnedBy(null, 42));
-    }
+        // A key with a comment keeps the whole line, comment included, inside the quotes.
+        Assert.Equal("#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n      - \"ssh-ed25519 AAAA me@host\"\n",
+            SolusUserData.For("ssh-ed25519 AAAA me@host"));
+        // "ssh-rsa " plus 1024 letters is longer than a real 4096-bit RSA key line, and it is accepted.
+        Assert.True(SolusUserData.IsValidKey("ssh-rsa " + new string('A', 1024)));
+    }
+
+    /// <summary>
+    /// The match is on the whole number in both directions, so service 4 does not own the marker
+    /// of service 42 and service 42 does not own the marker of service 420, even though one is a
+    /// prefix of the other. A marker without a number, an empty description and a null one own nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("hostpanel-service-42", 42, true)]
+    [InlineData("hostpanel-service-1", 1, true)]
+    [InlineData("hostpanel-service-42", 4, false)]
+    [InlineData("hostpanel-service-420", 42, false)]
+    [InlineData("hostpanel-service-42", 420, false)]
+    [InlineData("hostpanel-service-", 42, false)]
+    [InlineData("", 42, false)]
+    [InlineData(null, 42, false)]
+    public void A_server_belongs_to_the_service_its_description_names_exactly(string? description, int service, bool owned) =>
+        Assert.Equal(owned, SolusServiceMarker.IsOwnedBy(description, service));
 
     [Fact]
     public void Only_the_exact_status_words_are_read_and_only_settled_ones_give_a_power_state()
     {
-        // Status words are case-sensitive: "Started" reads as Unknown.
+        // Status words are case-sensitive and must match whole: "Started", "NOT EXIST", a trailing
+        // space and an empty word all read as Unknown.
         Assert.Equal(SolusServerStatus.NotExist, SolusStatuses.Read("not exist"));
         Assert.Equal(SolusServerStatus.Unknown, SolusStatuses.Read("Started"));
+        Assert.Equal(SolusServerStatus.Unknown, SolusStatuses.Read("NOT EXIST"));
+        Assert.Equal(SolusServerStatus.Unknown, SolusStatuses.Read("not exist "));
+        Assert.Equal(SolusServerStatus.Unknown, SolusStatuses.Read(""));
         // A processing server has no power state unless the flag passed in is true, which gives
         // Suspended. The same server once stopped reads as Off.
         var server = new SolusServer(1, "web", "", SolusServerStatus.Processing, true, 1, null, null, null, null, null, null, null);
@@ -138,6 +191,7 @@
         Assert.Equal(VirtualServerPowerState.Suspended, server.PowerStateWhen(true));
         Assert.False(server.IsSettled);
         Assert.Equal(VirtualServerPowerState.Off, (server with { Status = SolusServerStatus.Stopped }).PowerStateWhen(false));
+        Assert.True((server with { Status = SolusServerStatus.Stopped }).IsSettled);
     }
 
     [Fact]
@@ -149,8 +203,15 @@
 
         Assert.Equal("https://panel.example/api/v1/servers?a%20b=x%26y",
             endpoint.Resolve("servers", [new("a b", "x&y")]).AbsoluteUri);
+        // Without arguments there is no query at all, and several arguments keep their order.
+        Assert.Equal("https://panel.example/api/v1/servers", endpoint.Resolve("servers", []).AbsoluteUri);
+        Assert.Equal("https://panel.example/api/v1/servers?a=1&b=2",
+            endpoint.Resolve("servers", [new("a", "1"), new("b", "2")]).AbsoluteUri);
         Assert.DoesNotContain("secret", endpoint.ToString());
-        // An enum value outside the defined marks, here 9, throws rather than producing a key.
+        // A host that is only whitespace trims to nothing and gives no endpoint.
+        Assert.Null(SolusEndpoint.TryCreate(new PanelServerConnection("   ", null, true, "secret")));
+        // An enum value outside the defined marks, here 9 or -1, throws rather than producing a key.
         Assert.Throws<ArgumentOutOfRangeException>(() => SolusMarkKeys.For(1, (SolusMark)9));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SolusMarkKeys.For(1, (SolusMark)(-1)));
     }
 }
